A melee enemy forgets the player the moment they step outside vision range. It freezes mid-stride, often with the walk animation still playing, and SetTarget has no visible effect on a distant enemy. Players can shake off any enemy by crossing an invisible line.

An enemy should keep following for three seconds of walking after losing sight, then walk back to where it started and stand idle there. SetTarget should start such a chase from any distance. The duration, the walk back and the arrival distance should be adjustable in the inspector. Behaviour within vision range, and enemies that never chased, should stay put as today.

The whole chase hangs on one comparison. Each frame on which the enemy is not being pulled, it measures its distance to the target, and everything that moves, turns or attacks sits inside the test against status.visionRange. One step beyond that range, nothing in the branch runs. The enemy stops on the spot, and because during play the animation speed is only written inside the branch, an enemy that was walking keeps a speed of 1 and walks in place.

The state for something better is half there. chasing is set to true inside vision range and by SetTarget, but the movement code never consults it, only the distance and canMove. chaseTimeOutsideVision is declared right beside it, and its name says exactly what is missing: a measure of how long a chase has gone on without sight of the target. So I give these two fields their meaning instead of building a separate state machine next to them.

The rule I want is small. Seeing the target starts a chase or renews it. Losing sight lets time accumulate, and when it reaches chaseMemory the chase ends. After that the enemy walks back to the position it recorded in Start. Three flags would be too many if they could contradict each other, so the start of a chase always goes through one helper that sets chasing, clears returning and resets the timer together.

I considered simply enlarging the vision range while a chase is on. That would be shorter, but it only moves the invisible line further out, and the enemy would still freeze when the player crosses it. It would also let a fast player break away instantly and a slow one never. A time limit suits the existing field and gives the same feeling at any speed.

The timer should only run while canMove is true. The attack sequence switches canMove off, and SetMove lets other code do the same. If that time counted, a player who dodges out of sight during an attack would face an enemy that has spent much of its patience standing still. Counting only time in which the enemy can walk makes chaseMemory mean seconds of pursuit. Pull time does not count either, since the pulled branch never reaches the chase update.

Take an enemy at x = 0 with a vision range of 10, a move speed of 2 and frames of 0.5 s, able to move, with the target at x = 30 and SetTarget just called. Under the present lines chasing becomes true, 30 is greater than 10, and the enemy stays at 0 for good. Under the new lines it takes five steps of 1 unit to x = 5. On the sixth frame the timer reaches 3 and the chase ends, so it walks to 4 on that same frame. It is back at 0 on the tenth and sets its speed to 0 on the eleventh, because it is then within the 0.5 arrival distance.

With the target at distance 8, the same vision range and an attack range of 2, both versions do the same thing: 8 is within 10 and above 2, so the enemy sets its speed to 1, moves 1 unit at its own height and turns toward the target. Within attack range the speed goes to 0, an enemy still on cooldown does nothing further, and otherwise the cooldown is set to status.attackDelay before the sequence starts. I keep that order because the cooldown is expected to be in place once canAttack is cleared.

One configuration needs care. If attackRange is larger than visionRange, an enemy following from memory could be close enough to attack a target it cannot see. Today an attack only ever starts inside vision range, so the attack path also tests vision and returns without striking. The enemy then stands with its speed at 0 until the chase times out, or until the target comes into sight.

Walking home applies only to an enemy that has given up a chase. Sending every displaced enemy back would be simpler to state, but it would also move enemies that were placed or dragged somewhere out of sight and that stand there today. The returning flag keeps those where they are. They do get a speed of 0 while idle, which is the right value for something that stands still.

The distance to home has to be measured on the ground plane. Movement keeps the enemy's current height, so if the ground at home is higher or lower, a full three-dimensional distance might never fall to the arrival radius and the enemy would walk in place forever. Dropping the vertical part avoids that. It also means a homeRadius of 0 still works, since MoveTowards lands exactly on the point. If something physically blocks the way home, the enemy will probably push against it, as it would during a chase, and I leave pathfinding out.

There would now be three places that step toward a point at the enemy's own height: the pull, the chase and the way home. I put that in one helper that takes the point and a speed, and the pull passes its fixed 20 units per second as before. Turning gets the same treatment, with the time as a parameter, because the chase uses 1 and the attack sequence uses 0.5.

SetTarget still ignores its source argument, since the target is always the active player, and I note that in a comment because the parameter suggests otherwise. What changes is that the call now has an effect beyond vision range: it starts a chase, turns around an enemy that is on its way home, and gives a running chase its full time again. Callers that signal a distant enemy will notice this, and that is the point of the method. If some code calls it every frame, that enemy never gives up, which seems a fair reading of the request.

The new settings are public fields like the others, with defaults of 3 seconds, returning enabled and a radius of 0.5, so existing enemies pick up the behaviour without being reconfigured. Setting chaseMemory to 0 and returnHome to false comes close to the present behaviour, minus the stuck walk animation. The test code that sets debuff, debuffDuration, stunduration, hitFx and shakeOnHit keeps working, because none of those members change.

Tests should pin down the boundary first: a target exactly at vision range still counts as seen. Beyond that I want a chase that times out and ends at home with a speed of 0, one that is renewed when the target comes back into sight, a timer that holds still while canMove is false, and an enemy that never chased and does not move. A home at a different height is worth its own case. The comments that describe the old cut-off, in the header and beside the pull, need to change as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee enemy on each frame while the game is in the PLAYING state. It either gets
- * dragged toward a pull source, or chases the active player within vision range and starts an
- * attack at attack range. canMove gates movement and is changed by a one-second delay at start, by
+ * dragged toward a pull source, or chases the active player and starts an attack at attack range.
+ * A chase begins within vision range or through SetTarget, goes on for chaseMemory seconds outside
+ * vision range, and then ends with a walk back to the spot where the enemy started.
+ * canMove gates movement and is changed by a one-second delay at start, by
  * the attack sequence and by SetMove. canAttack gates attacks, with a cooldown counted down in
  * Update and lengthened by Hit. Attack damages the first hero collider inside a sphere around
  * caster and adds a debuff, stun and effects, then restores movement after two seconds.
@@ -17,6 +19,16 @@
     public GameObject debuff;
     public float debuffDuration;
 
+    #region chase
+    [Header("chase")]
+    // Seconds the enemy walks after a target outside vision range before it gives up.
+    public float chaseMemory = 3f;
+    // When set, an enemy that gives up a chase walks back to where it stood in Start.
+    public bool returnHome = true;
+    // Distance on the ground from that spot that counts as having arrived.
+    public float homeRadius = 0.5f;
+    #endregion
+
     #region special attack
     [Header("specials")]
     public bool instaAttack;
@@ -32,8 +44,10 @@
     private EnemyStatus status;
     private Animator anim;
     private float step, waitForNextAttack;
-    private bool chasing, canMove, canAttack = true;
+    // returning is only set when a chase is given up, so an enemy that never chased stays put.
+    private bool chasing, returning, canMove, canAttack = true;
     private float chaseTimeOutsideVision;
+    private Vector3 home;
     private Transform center;
     private float pullDistance, releaseDistance;
     private bool pulled;
@@ -45,6 +59,7 @@
         manager = GameManager.instance;
         status = GetComponent<EnemyStatus>();
         anim = GetComponent<Animator>();
+        home = transform.position;
         if (!status.boss)
         {
             HpBarManager.instance.CreateMyHpBar(transform);
@@ -78,7 +93,7 @@
             {
                 distanceToTarget = Vector3.Distance(transform.position, center.position);
                 // Clearing pulled here does not stop the move below on this frame; the enemy goes
-                // back to chasing from the next frame.
+                // back to its chase, its way home or standing idle from the next frame.
                 if (distanceToTarget > releaseDistance)
                 {
                     pulled = false;
@@ -87,9 +102,7 @@
                 {
                     // A pulled enemy is dragged at a fixed 20 units per second toward the source,
                     // at its own height, until it is within pullDistance.
-                    step = 20f * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(center.position.x, 
-                        transform.position.y,center.position.z), step);
+                    StepToward(center.position, 20f);
                 }
             }
             else
@@ -97,38 +110,14 @@
                 pulled = false;
                 distanceToTarget = Vector3.Distance(transform.position, target.position);
 
-                // Outside vision range the enemy neither moves nor turns, and the animation speed
-                // keeps whatever value it had last.
-                if (distanceToTarget <= status.visionRange)
-                {
-                    chasing = true;
-                    if (canMove)
-                    {
-                        if (distanceToTarget > status.attackRange)
-                        {
-                            step = status.moveSpeed * Time.deltaTime;
-                            anim.SetFloat("speed", 1f);
-                            transform.position = Vector3.MoveTowards(transform.position,
-                                new Vector3(target.position.x, transform.position.y, target.position.z), step);
-                        }
-                        else
-                        {
-                            anim.SetFloat("speed", 0f);
-                            if (!canAttack)
-                            {
-                                // Returning here also skips the facing update below while the
-                                // cooldown runs out.
-                                return;
-                            }
-                            // The cooldown is set before the sequence starts, so Update begins
-                            // counting it down once AttackSequence clears canAttack.
-                            waitForNextAttack = status.attackDelay;
-                            StartCoroutine(AttackSequence());
-
-                        }
-                        iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y,
-                            target.position.z), 1f);
-                    }
+                UpdateChase();
+                if (!chasing)
+                {
+                    ReturnHome();
+                }
+                else if (canMove)
+                {
+                    ChaseTarget();
                 }
             }
         }
@@ -184,17 +173,108 @@
 
     public override void SetTarget(Transform source)
     {
+        // The target is always the active player, so source is not used. The call starts a chase
+        // at any distance, or gives a running one its full time again.
+        StartChase();
+    }
+
+    public override void SetMove(bool state)
+    {
+        canMove = state;
+    }
+
+    #endregion
+
+    #region Personal
+
+    private void StartChase()
+    {
         chasing = true;
-    }
-
-    public override void SetMove(bool state)
-    {
-        canMove = state;
-    }
-
-    #endregion
-
-    #region Personal
+        returning = false;
+        chaseTimeOutsideVision = 0f;
+    }
+
+    private void UpdateChase()
+    {
+        if (distanceToTarget <= status.visionRange)
+        {
+            StartChase();
+            return;
+        }
+
+        // Only time in which the enemy can walk counts, so the pause after an attack does not use
+        // up the chase.
+        if (!chasing || !canMove)
+        {
+            return;
+        }
+
+        chaseTimeOutsideVision += Time.deltaTime;
+        if (chaseTimeOutsideVision >= chaseMemory)
+        {
+            chasing = false;
+            returning = returnHome;
+        }
+    }
+
+    private void ChaseTarget()
+    {
+        if (distanceToTarget > status.attackRange)
+        {
+            anim.SetFloat("speed", 1f);
+            StepToward(target.position, status.moveSpeed);
+        }
+        else
+        {
+            anim.SetFloat("speed", 0f);
+            // A target outside vision range is never attacked, even if attackRange is larger.
+            // Returning here also skips the facing update below while the cooldown runs out.
+            if (!canAttack || distanceToTarget > status.visionRange)
+            {
+                return;
+            }
+            // The cooldown is set before the sequence starts, so Update begins counting it down
+            // once AttackSequence clears canAttack.
+            waitForNextAttack = status.attackDelay;
+            StartCoroutine(AttackSequence());
+        }
+        LookToward(target.position, 1f);
+    }
+
+    private void ReturnHome()
+    {
+        // Height is left out because the enemy walks at its own height and might otherwise never
+        // come close enough to arrive.
+        Vector3 offset = home - transform.position;
+        offset.y = 0f;
+        if (offset.magnitude <= homeRadius)
+        {
+            returning = false;
+        }
+
+        if (!returning || !canMove)
+        {
+            anim.SetFloat("speed", 0f);
+            return;
+        }
+
+        anim.SetFloat("speed", 1f);
+        StepToward(home, status.moveSpeed);
+        LookToward(home, 1f);
+    }
+
+    // Moves toward the point at the enemy's own height.
+    private void StepToward(Vector3 point, float speed)
+    {
+        step = speed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position,
+            new Vector3(point.x, transform.position.y, point.z), step);
+    }
+
+    private void LookToward(Vector3 point, float time)
+    {
+        iTween.LookUpdate(gameObject, new Vector3(point.x, transform.position.y, point.z), time);
+    }
 
     private void Attack()
     {
@@ -258,8 +338,7 @@
         {
             yield return new WaitForSeconds(0.2f);
         }
-        iTween.LookUpdate(this.gameObject, new Vector3(target.position.x, this.transform.position.y,
-            target.position.z), 0.5f);
+        LookToward(target.position, 0.5f);
         anim.SetTrigger("attack");
     }
 
